Saving the rounding settings can wipe stored values. If a combo has no item selected, saving writes its empty text over the stored setting. That happens when a stored unit or rounding matches none of the entries, or when the form is built with restricted construction. The user presses Save, the form goes back to the settings menu, and the setting is now blank. A combo with nothing selected should leave its stored value untouched, and saving should still write every combo that does have a selection.

Today SaveSettings calls c_registry.SaveSetting ten times, once per combo, and passes each combo's Text straight through. It does not check whether the combo has a selected item. Then it reloads c_registry with InitSettings and calls Back. All ten combos use DropDownStyle.DropDownList, so Text can only hold an item's text or nothing.

InitSettings fills the combos by assigning the stored string to Text. The comment there says this selects the item whose text matches. It says nothing about a value that matches no item. On a DropDownList that leaves the combo with no selection, and its Text reads empty. A save then writes that empty text back under the setting name. The user never touched that row, yet the save replaces the stored value with a blank one.

There is a second way to reach the same state. The constructor skips InitSettings entirely when c_general.blnRestrictConstruction is set. The combos then keep their designer state, and the designer selects nothing. If Save or F2 is used on such a form, all ten settings are overwritten with empty text. The form is created directly by the settings menu, the main menu and tests, sometimes placed in an MDI parent. So this is not just a theoretical path.

Two examples make it concrete. Say the stored rounding4 is "0.25", which is not one of "0" to "0.00000". The Area rounding combo shows nothing, and saving now stores an empty rounding4. After the change the rounding4 setting is skipped and keeps "0.25". The other nine still save as the user chose. Now take a restricted form where every combo is blank. Today all ten names get empty values. After the change none of them are written, and the reload and Back still happen.

I see two ways to fix this. One is to force a fallback selection in InitSettings, such as the first item, whenever the stored value does not match. But that quietly turns a stored setting into "0" or "N" the first time the user saves. It also does nothing for the restricted path, because InitSettings never runs there. The other is to guard at the point of writing: a combo without a selection is simply not saved. That keeps whatever the store already holds, covers both paths, and does not invent a value the user never chose. I take the guard.

I put the check in one small private helper that takes the setting name and the combo. It returns early when SelectedIndex is below zero, and otherwise calls c_registry.SaveSetting with the combo's Text, exactly as today. SaveSettings then makes ten helper calls with the same names in the same order. That keeps the names matching the c_registry fields read in InitSettings, and keeps the existing comment about that true. Checking SelectedIndex is more accurate than testing Text for emptiness, because it says directly whether an item is selected. The helper uses the fully qualified ComboBox type, like the rest of the file's declarations, so no new import is needed.

The comments need updating to match. The header claims saving writes all ten values, and that is no longer true. The InitSettings comment should say what an unmatched value does and that saving then skips it. The comment in SaveSettings should mention that unselected combos are left as stored. The call to c_registry.InitSettings after saving and the handoff to Back stay as they are. The menu still appears whether or not anything was written.

A test should pin down three things. Build the form with restricted construction, save, and check that no setting was written as empty. Store an unknown value for one rounding, open the form normally, save, and check that the value survives while the other nine are written. Finally, with every combo selected, check that all ten names are still saved with their displayed texts, so the normal path behaves the same.

@@ -2,8 +2,9 @@
  * Lets the user choose a display unit and a decimal format pattern for five measurement rows:
  * force, distance, pressure, area and acoustics. The form loads the current values from c_registry
  * and writes them back there on save. The constructor builds the controls and fills them only when
- * c_general.blnRestrictConstruction is false. Saving, by button or F2, writes all ten values,
- * reloads c_registry and then hands over to the settings menu through Back, which Escape and the
+ * c_general.blnRestrictConstruction is false. Saving, by button or F2, writes each of the ten
+ * values whose combo has an item selected and leaves the others as stored, then reloads c_registry
+ * and hands over to the settings menu through Back, which Escape and the
  * Back button also use.
  */
 using System;
@@ -523,7 +524,8 @@
             c_language.SetLanguageTexts(this.Name + "." + panelButtonBack.Name, panelButtonBack);
 
             // On a DropDownList, assigning Text selects the item whose text matches the stored
-            // value.
+            // value. A stored value that matches no item leaves the combo without a selection and
+            // with an empty Text; saving then skips that setting instead of clearing it.
             rounding1.Text = c_registry.rounding1;
             rounding2.Text = c_registry.rounding2;
             rounding3.Text = c_registry.rounding3;
@@ -545,24 +547,37 @@
         private void SaveSettings()
         {
             // Setting names must match the c_registry fields read in InitSettings, or saved values
-            // will not come back on the next load.
-            c_registry.SaveSetting("rounding1", rounding1.Text);
-            c_registry.SaveSetting("rounding2", rounding2.Text);
-            c_registry.SaveSetting("rounding3", rounding3.Text);
-            c_registry.SaveSetting("rounding4", rounding4.Text);
-            c_registry.SaveSetting("rounding5", rounding5.Text);
-
-            c_registry.SaveSetting("unitPressure", unitPressure.Text);
-            c_registry.SaveSetting("unitDistance", unitDistance.Text);
-            c_registry.SaveSetting("unitForce", unitForce.Text);
-            c_registry.SaveSetting("unitArea", unitArea.Text);
-            c_registry.SaveSetting("unitAcoustics", unitAcoustics.Text);
+            // will not come back on the next load. Combos without a selection keep their stored
+            // value.
+            SaveSelection("rounding1", rounding1);
+            SaveSelection("rounding2", rounding2);
+            SaveSelection("rounding3", rounding3);
+            SaveSelection("rounding4", rounding4);
+            SaveSelection("rounding5", rounding5);
+
+            SaveSelection("unitPressure", unitPressure);
+            SaveSelection("unitDistance", unitDistance);
+            SaveSelection("unitForce", unitForce);
+            SaveSelection("unitArea", unitArea);
+            SaveSelection("unitAcoustics", unitAcoustics);
 
             // Reloads the stored values before leaving, so forms opened afterwards read the new
             // units and roundings.
             c_registry.InitSettings();
 
             Back();
+        }
+
+        private void SaveSelection(string settingName, System.Windows.Forms.ComboBox combo)
+        {
+            // A combo without a selected item has an empty Text; writing that would wipe the
+            // stored value, so the setting is left as it is.
+            if (combo.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            c_registry.SaveSetting(settingName, combo.Text);
         }
 
         private void Back()
